Some parts of this device's pages appear only for certain hardware: the second ramping control, the LED Panel and CEX technical tabs, and the delivered power DAC output. When one is absent, nothing records that it was skipped or why, so a missing control looks the same as a fault or a misread feature. Please have the application's trace output state, each time one of these pages is built, whether each optional part was included or omitted and which device value decided it. What appears on screen, and its order, must stay the same.

Four decisions in this device's page building depend on what the unit reports. The second ramping control needs Features.DualPulsing, the LED Panel tab needs Features.LED, the CEX tab needs Features.CEX, and the delivered power DAC output needs the character at index 8 of PIN to be '8'. Each is a bare if with no else branch and no record. When the condition is false the code simply moves on, and the page comes out shorter.

That silence is the weakness. Someone looking at a technical form without a CEX tab cannot tell whether the unit truly lacks the feature, whether the flag was read wrongly, or whether they are running a different device class from the one they expected. All three look identical on screen. The deciding value is known at exactly the point where the choice is made, so that is the cheapest place to write it down.

I want one line per decision, in both directions. Reporting only omissions would be shorter, but then a missing line could mean either that the part was included or that the page was never built. With both outcomes recorded, no line means the decision was not reached. I write the line before the control is constructed, so if a constructor or tab factory throws, the trace already shows which optional part was being attempted.

For the output I use the standard Trace class rather than anything on the logging side of the application. The LoggingForm created here is a window for the user, and I have no reason to believe it accepts messages from page construction. Trace needs no setup and raises no dialogs, and whoever runs the program can attach a listener. I qualify the name fully, which avoids importing a namespace into a file that already pulls in a great many. The calls do depend on the TRACE symbol being defined in the build, which is usual but should be checked in the project settings.

A small private helper formats all four lines so they share one shape: device type, page, item, outcome, deciding value. It uses GetType().Name rather than a fixed name, because a derived device that inherits these methods should identify itself. Take a unit with Features.DualPulsing false. Today the ramping page gets no second control and nothing is written. Afterwards the page is the same, and the message reads "Device_7434721_A00, Setpoint Ramping: second ramping control omitted (Features.DualPulsing is False)". With the flag true, the word becomes "included" and the value True.

For the user card page, suppose PIN[8] is '4'. At present the delivered power output is skipped without a trace; afterwards it is still skipped, and the message ends with "delivered power DAC omitted (PIN[8] is '4')". Showing the actual character matters more here than for the flags, since "not '8'" would leave the reader guessing which variant the unit claims to be. I record only that one character and not the whole PIN, because nothing else in it takes part in the decision.

I read each deciding value once into a local and use that local for both the message and the condition. This way the trace cannot disagree with the branch taken, and each property is still read once per build, as it is now. A PIN with fewer than nine characters fails on the index today and will keep failing in the same place; changing that would be a behaviour change, not a diagnostic. The Serial Port, Setpoint Ramping and other configuration tabs are added by the device's main form code, which receives the same controls as before.

A test can attach a listener, build the ramping page with dual pulsing on and off, and check for exactly one message each time with the right outcome and value. The same pair of checks suits LED, CEX and the PIN character. It should also pin down that the set and order of controls match the flags as before, since the trace must only observe. The messages appear only when a page is built, so I expect their volume to be negligible.

@@ -77,7 +77,11 @@
             // A second ramping control exists only when the device reports the dual pulsing
             // feature; it is given State 0, so the two ramping controls differ only by their State
             // value.
-            if (Features.DualPulsing)
+            bool dualPulsing = Features.DualPulsing;
+            TraceOptionalControl("Setpoint Ramping", "second ramping control", dualPulsing,
+                "Features.DualPulsing is " + dualPulsing);
+
+            if (dualPulsing)
             {
                 // State 2 
                 SetPointRampingMultiLevelPulsingControl spRamp2 = new SetPointRampingMultiLevelPulsingControl(this);
@@ -257,7 +261,11 @@
             technicalForm.AddTab("Fan", GetFanTechnicalControl(), false);
 
             // LED Panel
-            if (Features.LED)
+            bool ledFeature = Features.LED;
+            TraceOptionalControl("Technical", "LED Panel tab", ledFeature,
+                "Features.LED is " + ledFeature);
+
+            if (ledFeature)
             {
                 // The LED Panel tab is added only when the device reports the LED feature, and it
                 // then sits between Fan and DC Section; otherwise DC Section directly follows Fan.
@@ -268,7 +276,11 @@
             technicalForm.AddTab("DC Section", GetDCSectionTechnicalControl());
 
             // CEX
-            if (Features.CEX)
+            bool cexFeature = Features.CEX;
+            TraceOptionalControl("Technical", "CEX tab", cexFeature,
+                "Features.CEX is " + cexFeature);
+
+            if (cexFeature)
             {
                 // CEX is the last tab and is added only when the CEX feature is present; otherwise
                 // GetCEXTechnicalControl is never called, so its calibration controls are not
@@ -550,7 +562,12 @@
             // The delivered power DAC output is added only when the character at index 8 of PIN
             // (its ninth character) is '8'; otherwise the output section holds just the forward
             // and reflected power DACs.
-            if (PIN[8] == '8')
+            char deliveredPowerCode = PIN[8];
+            bool hasDeliveredPower = deliveredPowerCode == '8';
+            TraceOptionalControl("User Card", "delivered power DAC", hasDeliveredPower,
+                "PIN[8] is '" + deliveredPowerCode + "'");
+
+            if (hasDeliveredPower)
             {
                 DeliveredPowerDACControl getDeliveredPowerDAC = new DeliveredPowerDACControl(this);
                 getUserCardBase.AddOutputControl(getDeliveredPowerDAC, WidthAdjust.FullWidth);
@@ -589,6 +606,25 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line for a control or tab whose presence depends on what the device
+        /// reports. It is called before the item is built, so the line is already written if
+        /// building the item fails.
+        /// </summary>
+        /// <param name="page">The page or form the item belongs to</param>
+        /// <param name="item">The optional control or tab</param>
+        /// <param name="included">True if the item is being added, false if it is skipped</param>
+        /// <param name="reason">The device value that decided it</param>
+        private void TraceOptionalControl(string page, string item, bool included, string reason)
+        {
+            // The runtime type is used so that a derived device is reported under its own name.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}, {1}: {2} {3} ({4})",
+                GetType().Name, page, item, included ? "included" : "omitted", reason);
+        }
+        #endregion
+
         #region Main
         protected override ElvoZo GetMonitorForm()
         {
